When a payment is cancelled and the board goes back to item selection, the step only returns a stop-without-error response. Nothing in it says that a cancellation took place, or for which board, so code outside the invoicing flow, such as a secondary display or a table overview, has nothing to react to. Let other code be notified once a cancellation has been fully undone, with the board's id and whether item contracts were rolled back. This should cover both places where a cancellation ends normally. Prepayment and external-function cancellations keep ending in their exception without a notification, and existing results stay as they are.

On a cancelled payment that it undoes in full, this step ends in one of two places. The program variant that moves the terminal's rows back to temp reloads the menu request and returns a stop-without-error response. The common path clears FCONTA_FLAG, turns off the main window's start request and returns the same kind of response. In both places the return value is the only thing that leaves the step, and it carries neither the board nor the fact that a cancellation was the reason for stopping.

That is the gap. The step is the one spot that knows the undo has finished, yet it keeps that to itself. Anything that wants to refresh when a board is back in item selection has to guess from a generic stop response or poll for changes. I want the step to announce the completed cancellation, with just enough data to act on: which board it was, and whether item contracts were rolled back as well.

An event fits better than enriching the response. FunctionResponse and InvoicingEngineResponses belong to the engine, and changing what they carry would reach well past cancellation. The event has to be static: the invoicing transitions name this step only as a type argument, moving to it and from it, so the engine probably creates the instance itself and a subscriber never holds one to attach to. The price is that a static event keeps its subscribers alive, so I say in its documentation that short-lived windows must unsubscribe. No constructor is involved, so those transitions keep compiling as they are.

The payload stays small. I convert the board id to a long so that subscribers do not depend on the board entity, and I read the contract flag from _prepareItemContracts. That field stays null unless ItemContractProperties was loaded, and the same fact guards the rollback, so by the time either ending is reached a non-null field means that the rollback has run. I considered handing over the whole properties object, but that would give subscribers a live database context and invite them to alter an invoice that is still being wound up.

Timing matters more than the mechanism. Announcing at the start of the cancellation would be wrong, because the step throws for prepayment and external-function flows before fees and contracts are touched, and subscribers would hear of an undo that never completed. So the notification comes as the last thing before each of the two normal returns, after the menu reload in one and after SetStartRequest(false) in the other. The two throwing flows stay silent here, since their exception already tells the caller what happened.

Take board 12 with a cancelled payment and no item contracts loaded, on the common path. Today Execute returns the stop-without-error response and nothing else is signalled. With the change it returns the same response, but first each subscriber receives BoardId 12 and ContractsRolledBack false. If contracts were loaded for that board, the flag is true. A payment that is not cancelled gets the plain response, either from an early return or at the end, and raises nothing, and with no subscribers the null-conditional call does nothing at all.

Two consequences for subscribers deserve care. They run synchronously, on whatever thread executes the step, and an exception from one of them leaves Execute in place of the response. I do not swallow it, because hiding a failure here would be worse, and the undo work is already done by then. The event also fires before the engine gets the response, so whether the database work is committed at that moment still has to be checked; a subscriber reading through another connection should not assume it.

Tests should pin down that exactly one notification arrives per completed cancellation, on both endings, with the right board id and with the flag following whether contracts were loaded. They should also confirm that none arrives for a payment that is not cancelled, nor for the prepayment and external-function flows, and that the returned response is the same with and without a subscriber. The summary at the top of the file has to mention the announcement too, since it spells out the order of the cancellation work.

@@ -4,7 +4,8 @@
  * through. Non-cancelled payments always end with the default success. On cancellation the step
  * does the following in order: releases any loyalty hold and clears temporary rows; throws for
  * prepayment or external-function flows; deletes payment fees and rolls back item contracts;
- * reloads the board's orders. It then returns a stop-without-error response.
+ * reloads the board's orders. It then raises CancellationCompleted and returns a
+ * stop-without-error response. The flows that throw do not raise the event.
  */
 using RalnoRa.Business;
 using RalnoRa.Data;
@@ -17,8 +18,33 @@
 
 namespace XRest.LR_Business.InvoiceGeneration.Steps
 {
+    /// <summary>
+    /// Describes a payment cancellation that has been completely undone.
+    /// </summary>
+    public class CancellationCompletedEventArgs : System.EventArgs
+    {
+        public CancellationCompletedEventArgs(long boardId, bool contractsRolledBack)
+        {
+            BoardId = boardId;
+            ContractsRolledBack = contractsRolledBack;
+        }
+
+        public long BoardId { get; }
+
+        /// <summary>
+        /// True when item contracts were loaded for the invoice and have been rolled back.
+        /// </summary>
+        public bool ContractsRolledBack { get; }
+    }
+
     public class CheckCancellationRequest : IInvoiceStep
     {
+        /// <summary>
+        /// Raised after a cancelled payment was undone, just before the step stops the invoice.
+        /// The event is static, so short-lived subscribers such as windows must unsubscribe.
+        /// </summary>
+        public static event System.EventHandler<CancellationCompletedEventArgs> CancellationCompleted;
+
         private XRestInvoiceProperties _properties;
         private BoardInvoiceDetails _invoiceDetails;
         /// <summary>
@@ -108,6 +134,7 @@
                     var dbProvider = new DocumentBodyProvider(_properties.DbContext);
                     dbProvider.MoveFromTablesToTmp(IniFile.Terminal);
                     ItemsSelectionWT.GetInstance().ReloadAirMenuRequest(IniFile.Terminal, _properties.DbContext);
+                    OnCancellationCompleted();
                     return InvoicingEngineResponses.StopWithNoErrorResponse();
                 }
 
@@ -132,10 +159,22 @@
                 // step stops without error.
                 MainWindow.FCONTA_FLAG = false;
                 ItemsSelectionWT.GetInstance().mainWindow.SetStartRequest(false);
+                OnCancellationCompleted();
                 return InvoicingEngineResponses.StopWithNoErrorResponse();
             }
 
             return response;
         }
+
+        /// <summary>
+        /// Must be called only once all the undo work is done. By then the contract rollback has
+        /// run whenever the contract properties were loaded.
+        /// </summary>
+        private void OnCancellationCompleted()
+        {
+            CancellationCompleted?.Invoke(this, new CancellationCompletedEventArgs(
+                System.Convert.ToInt64(_properties.Board.Id),
+                _prepareItemContracts != null));
+        }
     }
 }
